Pausing the game is shared by several dialogs, the chest, the card mix animation and the challenge screens, but the pause keeps no record of who asked for it. When two of them overlap, the first one to resume restarts time while the other is still open. A resume with no pause before it also stops the game outright. Pausing should be tracked per requester, and the game should resume only when every requester has let go. Requesters destroyed without resuming should not leave the game stuck. Existing calls without a requester must behave as they do today.

Today FreezeGame copies the running Time.timeScale into freezedTimescale and sets the scale to 0, but only when the scale is not already 0. UnfreezeGame writes freezedTimescale back without checking anything. The guard only protects the saved value from being overwritten with 0. It does nothing about who is holding the pause. The whole pause state is one float plus the current scale, so the controller cannot tell one freeze from three.

In this program that matters. The generic dialog, the interactable dialog, the chest and the card mix animation each call FreezeGame when they open and UnfreezeGame when they close. Take a dialog that opens while the game runs at speed s. The scale is saved as s and set to 0. Then a chest opens on top of it. Its FreezeGame sees 0 and skips. The chest closes and calls UnfreezeGame, and the scale goes straight back to s while the dialog is still on screen. The field comment also records the second flaw. freezedTimescale starts at 0, so an UnfreezeGame before any freeze sets timeScale to 0 and freezes the game by accident.

What I want is a set of freeze requesters. Each requester is any object that asked for the pause. The game stays at 0 while the set is not empty. The running scale is saved only when the first request arrives and restored only when the last one leaves. I use a HashSet<object> rather than a counter. With a counter, an unbalanced caller, one that freezes twice or unfreezes something it never froze, corrupts the count for everyone. A set makes repeated freezes by one requester idempotent and makes a release by a stranger harmless. It also lets me ask whether a given requester is holding the game, which I expose as IsFrozenBy, along with freezeRequestCount for debugging and tests.

Compatibility decides how the parameterless methods work. FreezeGame() and UnfreezeGame() are used all over the program and by the engine test. I map them to one private anonymous requester instead of a fresh entry per call. Two anonymous freezes followed by one anonymous unfreeze then restore the speed, exactly as the current guard comment promises. Callers that switch to FreezeGame(this) and UnfreezeGame(this) get the new nesting. Callers that don't switch keep today's behaviour among themselves, but they now respect any owner-keyed freeze. For example, a dialog holding the game with its own key stays paused even when some anonymous code calls UnfreezeGame().

The old "unfreeze before freeze gives 0" quirk disappears naturally. UnfreezeGame(requester) only acts when Remove actually drops an entry, so a release with no matching request changes nothing. With nothing ever frozen and the game running at s, the old code sets the scale to 0. The new code leaves it at s. I mend the field comment to describe what freezedTimescale now holds.

I keep one piece of today's logic deliberately. If the first request arrives while the scale is already 0 for some other reason, freezedTimescale is not overwritten, just as the old guard did. The later restore then returns the last saved scale rather than 0. That is the same outcome the present code gives in that case.

The speed setters need a decision. SetGameSpeed, SetFastSpeed and SetNormalSpeed write Time.timeScale directly. Called while frozen, they effectively unfreeze the game. The challenge pause screen calls FreezeGame and then, probably on its resume path, SetNormalSpeed, so it relies on that. I considered letting the setters only update the saved scale while frozen. That would change what those callers see, and the pause screen would never resume. Instead each setter now drops every outstanding request before writing the scale. The result on screen is identical to today. The bookkeeping also stays consistent, because a later UnfreezeGame from a stale requester finds nothing to remove and cannot jump the scale back to an old value. The fast-forward comment inside SetGameSpeed stays accurate, since the clearing happens before that branch.

Destroyed requesters are the remaining risk. A dialog destroyed with its scene, or by an exception, before it calls UnfreezeGame would otherwise keep the game at 0 forever. Update is currently empty and still runs each frame while timeScale is 0, so it is the natural place to prune. When the set is not empty, Update removes entries that are UnityEngine.Object instances which compare equal to null, meaning destroyed, and restores the scale if that empties the set. The check casts to object first. That way the anonymous requester, and any plain C# object, are never mistaken for destroyed Unity objects. A method group passed to RemoveWhere keeps this cheap, and the Count check skips the work entirely in the common unfrozen case.

The new API takes object rather than UnityEngine.Object, so non-Unity code can pause too. Pruning applies only to Unity objects, which is where lifetime can end behind our back. The file needs System.Collections.Generic for HashSet. The header comment is extended to describe per-requester tracking and the setters clearing requests, so it doesn't understate the class.

Here is what a caller would notice. Owner-keyed freezes nest. A parameterless UnfreezeGame no longer resumes while someone else holds a keyed freeze. An unmatched UnfreezeGame no longer drops the scale to 0. Destroyed requesters release automatically. gameFrezed, gameRunning, gameFastSpeed and currentTimescale are untouched and still read Time.timeScale directly. The engine test's sequence still passes: SetGameSpeed sets fast speed, FreezeGame freezes, and UnfreezeGame returns to fast speed.

Tests should pin down the following. Freezing with two requesters and releasing one keeps gameFrezed true, and releasing the second restores the earlier scale. Two parameterless freezes are undone by one parameterless unfreeze. UnfreezeGame with nothing frozen leaves a running scale unchanged. A freeze held by a destroyed GameObject is cleared on the next Update. Calling SetNormalSpeed while frozen leaves freezeRequestCount at 0 and the game running at normal speed. A release by a requester that never froze has no effect on an active freeze.

@@ -1,18 +1,29 @@
 /*
  * Wraps Time.timeScale: its properties report frozen, running or fast state, its setters apply the
  * configured normal or fast speed, and FreezeGame and UnfreezeGame pause and restore the scale.
- * Awake registers the instance with StationInjector.
+ * Freezes are tracked per requester, so the game resumes only once every requester has released
+ * its freeze; calls without a requester share one anonymous request. The speed setters drop all
+ * outstanding requests. Awake registers the instance with StationInjector.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TimeController : MonoBehaviour
 {
     #region PRIVATE_PROPERTIES
     /// <summary>
-    /// Holds the scale saved by the last FreezeGame; it starts at 0, so calling UnfreezeGame before
-    /// any freeze sets timeScale to 0.
+    /// Holds the scale that was running when the first freeze request arrived; it is restored once
+    /// the last request is released.
     /// </summary>
     private float freezedTimescale;
+
+    /// <summary>
+    /// Everyone currently asking for the game to stay frozen. FreezeGame and UnfreezeGame without
+    /// a requester share the single anonymous entry.
+    /// </summary>
+    private readonly HashSet<object> freezeRequesters = new HashSet<object>();
+
+    private static readonly object anonymousRequester = new object();
     #endregion
 
     #region PUBLIC_PROPERTIES
@@ -50,6 +61,14 @@
             return Time.timeScale;
         }
     }
+
+    public int freezeRequestCount
+    {
+        get
+        {
+            return freezeRequesters.Count;
+        }
+    }
     #endregion
 
     #region CONSTRUCTORS
@@ -67,16 +86,22 @@
 
     }
 
-    // Update is called once per frame
+    // Update still runs while frozen, so requesters destroyed without releasing their freeze are
+    // dropped here instead of keeping the game paused forever.
     void Update()
     {
-
+        if (freezeRequesters.Count > 0 && freezeRequesters.RemoveWhere(IsDestroyedRequester) > 0)
+        {
+            ResumeIfReleased();
+        }
     }
     #endregion
 
     #region PUBLIC_METHODS
     public void SetGameSpeed()
     {
+        DropFreezeRequests();
+
         // The fast-forward preference applies only outside the Castle, Attack and Defend screens;
         // those three run at normal speed either way.
         if (PlayerPrefsController.isFastForward)
@@ -101,28 +126,73 @@
 
     public void SetFastSpeed()
     {
+        DropFreezeRequests();
         Time.timeScale = ConfigPrefsController.speedFast;
     }
 
     public void SetNormalSpeed()
     {
+        DropFreezeRequests();
         Time.timeScale = ConfigPrefsController.speedNormal;
     }
 
     public void FreezeGame()
     {
-        // The guard stops a second freeze from overwriting the saved scale with 0, so one
-        // UnfreezeGame still restores the earlier speed.
-        if (Time.timeScale != 0f)
+        // All anonymous freezes share one entry, so one UnfreezeGame still restores the earlier
+        // speed after several of them.
+        FreezeGame(anonymousRequester);
+    }
+
+    public void FreezeGame(object requester)
+    {
+        // Only the first request saves the running scale; a scale that is already 0 never
+        // overwrites the saved one.
+        if (freezeRequesters.Count == 0 && Time.timeScale != 0f)
         {
             freezedTimescale = Time.timeScale;
-            Time.timeScale = 0f;
         }
+        freezeRequesters.Add(requester);
+        Time.timeScale = 0f;
     }
 
     public void UnfreezeGame()
     {
-        Time.timeScale = freezedTimescale;
+        UnfreezeGame(anonymousRequester);
+    }
+
+    public void UnfreezeGame(object requester)
+    {
+        // A release without a matching freeze changes nothing.
+        if (freezeRequesters.Remove(requester))
+        {
+            ResumeIfReleased();
+        }
+    }
+
+    public bool IsFrozenBy(object requester)
+    {
+        return freezeRequesters.Contains(requester);
+    }
+    #endregion
+
+    #region PRIVATE_METHODS
+    private void ResumeIfReleased()
+    {
+        if (freezeRequesters.Count == 0)
+        {
+            Time.timeScale = freezedTimescale;
+        }
+    }
+
+    private void DropFreezeRequests()
+    {
+        freezeRequesters.Clear();
+    }
+
+    private static bool IsDestroyedRequester(object requester)
+    {
+        UnityEngine.Object unityRequester = requester as UnityEngine.Object;
+        return (object)unityRequester != null && unityRequester == null;
     }
     #endregion
 }
